The timed waits in the enemy state machine (boss attack interval, attack hitbox window, rebirth delay) are meant to ignore time spent paused, but they only add the length of the last pause to their deadline. Several pauses during one wait shorten it. A pause that is already running when the wait starts lengthens it too much. Overlapping attack-stop and general pauses are counted twice. The intended behaviour is that every one of these waits counts only unpaused time, however many pauses happen and whenever they begin.

Three coroutines in this class run timers that should stop while the enemy is paused. They are the boss interval in actionWait, the hitbox window in attackCollisionCoroutine and the rebirth delay in actionRebornWait. All three follow the same pattern. They take a start time, reset `pauseTime` on the relevant PauseParam to zero, and loop while `Time.time - stime` is below the duration plus `pauseTime`. Inside the loop they spin while the pause flag is set. The file's own comments describe `pauseTime` as the length of the last pause, so the deadline is stretched by one pause only.

That breaks as soon as there is more than one pause in a single wait. Take RebornWait with Reborn at 3 s and two 1 s pauses, one from 0.5 s to 1.5 s and one from 2 s to 3 s. `pauseTime` is probably overwritten on each release rather than summed, so it ends at 1. The loop then exits at 4 s of wall time. Of those 4 s, 2 s were paused, so the enemy comes back after only 2 s of active time instead of 3. The more pauses, the shorter the wait.

The opposite error happens when a pause is already running at the moment the wait starts. The reset to zero happens at the start, but when that pause is released, `pauseTime` is probably set to the whole pause length, including the part that came before the wait. Suppose a pause began 2 s before RebornWait and ends 1 s into it. The deadline becomes 3 + 3 = 6 s, and only 1 s of it was paused. The enemy waits 5 s of active time instead of 3.

actionWait has a third variant. It adds both `pause_.pauseTime` and `atkPause_.pauseTime`. If an attack stop and a general pause cover the same second, the interval is extended by two seconds for one second of real stoppage. The inner spin loop already treats "either is paused" as one condition, so the deadline should do the same.

The root cause is that the timers rely on a single value kept on the shared PauseParam instead of measuring their own paused time. A shared last-pause figure cannot tell how many pauses fell inside this particular wait, or how much of a pause overlapped it. Resetting it from inside a coroutine also clears state that belongs to the pause object, not to the timer.

I want each wait to measure the time it spent paused, locally, from its own start. The loop already knows when it enters and leaves the inner spin. If it records `Time.time` on entry and adds the difference on exit, the sum is exactly the paused time inside this wait. The exit condition then becomes elapsed wall time minus summed paused time compared with the duration. With the RebornWait example above, the summed paused time is 2 s and the wait ends at 5 s of wall time, which is 3 s active. In the pre-started pause case, only the 1 s inside the wait is counted and the wait ends at 4 s.

The three loops differ in only two ways. One is which pause counts: `pause_` alone, or `pause_` or `atkPause_`. The other is whether the wait gives up when HP reaches zero. RebornWait has no HP check, since HP is zero there by definition. So I'll write one private coroutine that takes the duration plus two small predicates and does the measured wait. Each action then yields `StartCoroutine` on it, the same way actionDead and actionReborn already yield on the alpha fade. The file already declares a private delegate type for action coroutines and builds it with `new ActionFunction(this.actionX)`. I'll declare a matching `bool` delegate and pass predicates the same way instead of introducing lambdas, which nothing in the class uses. A null HP predicate means "never abort", which is what RebornWait needs.

I considered another route: changing how `pauseTime` accumulates, summing it instead of replacing it. That belongs to PauseParam, which lives elsewhere and is probably used by other code that expects last-pause semantics. It also would not fix the pre-started pause case or the double counting across two pause objects. Measuring inside the wait fixes all three cases and touches nothing outside this class.

Since the timers no longer read `pauseTime`, the four resets to zero serve no purpose, and I'll drop them. That also stops the coroutines from writing to shared pause state. Subclasses that call `attackCollisionCoroutine`, such as the Akainu variant, go through the same method, so they get the corrected window without any change on their side.

The abort behaviour must stay as it is. The hitbox window and the boss interval stopped as soon as `data_.HP > 0` turned false, including from inside the pause spin. The helper checks the alive predicate in both the outer and inner loops, so a boss killed while paused still leaves the wait at once. After the wait, the existing code still does what it did. The hitbox is switched off, and actionWait either requests Attack or drains `atkPause_` when HP is zero. I'm only replacing the timing loops. actionWait's earlier loop, which waits out any pause before the interval starts, also stays. The new timer handles a pause that begins later.

One small difference is that `AttackDisableTime` was read through `baseData()` on every frame and is now read once when the window opens. Table data does not change during an attack, so the result is the same. Frame granularity is unchanged as well. A pause is noticed on the first frame it is set, just as the old inner loop noticed it.

Comments need updating in several places, because they would otherwise be false. The header says timed waits add the last pause's length. The hitbox comment gives the "1.0 s with a 0.5 s pause" example in terms of the last pause. The RebornWait comment says the deadline grows by the last pause, and the actionWait comment talks about the last pause of both sources. Each will now say that all paused time is left out, with examples that use more than one pause.

A test should pin down three things. First, a 3 s RebornWait with two separate 1 s pauses changes to Reborn after about 5 s of wall time, not 4. Second, a pause started before the wait and released 1 s into it gives about 4 s, not 6. Third, for a boss, an attack stop and a general pause over the same second extend the interval by one second, not two. It should also check that killing a boss in the middle of a paused hitbox window still disables the attack collider right away.

@@ -4,7 +4,7 @@
  * new action coroutine when changeAction has asked for one and runs it to the end. Actions chain
  * through changeAction: a boss loops Wait and Attack, a ball hit reaches addDamage, and 0 HP leads
  * to Dead. Dead fades the enemy out and, when Reborn is above zero, goes on to RebornWait, Reborn
- * and back to Wait. Timed waits add the last pause's length so a pause doesn't use up their time.
+ * and back to Wait. Timed waits leave out all the time spent paused, so pauses don't use up their time.
  * Subclasses supply clip names through getAnimeName.
  */
 using UnityEngine;
@@ -61,6 +61,7 @@
 	private EnemyBase.eAction nextActionType_ = EnemyBase.eAction.Invalid;	// 次のアクション
 
 	private delegate IEnumerator ActionFunction();	// アクション実行
+	private delegate bool Condition();				// 条件判定
 	/// <summary>
 	/// The coroutine factory changeActionFunction picks for the requested action. execute calls it
 	/// to start the action.
@@ -183,24 +184,12 @@
 	protected IEnumerator attackCollisionCoroutine()
 	{
 		// The hitbox turns on AttackEnableTime after the attack starts. It stays on for
-		// AttackDisableTime plus the length of the last pause. For example, 1.0 s with a 0.5 s
-		// pause keeps it on for about 1.5 s.
+		// AttackDisableTime plus all time spent paused. For example, 1.0 s with two 0.5 s
+		// pauses keeps it on for about 2.0 s.
 		yield return new WaitForSeconds(this.baseData().Attack.AttackEnableTime);
 		this.enableAttackCollision(true);
 
-		var stime = Time.time;
-		// Reset so a pause from an earlier action doesn't stretch this window.
-		this.pause_.pauseTime = 0.0f;
-
-		while ( (Time.time - stime) < this.baseData().Attack.AttackDisableTime + this.pause_.pauseTime && data_.HP > 0 )
-		{
-			while ( this.pause_.pause && data_.HP > 0 )
-			{
-				yield return 0;
-			}
-
-			yield return 0;
-		}
+		yield return StartCoroutine(this.waitExcludingPause(this.baseData().Attack.AttackDisableTime, new Condition(this.isPauseActive), new Condition(this.isAlive)));
 
 		this.enableAttackCollision(false);
 	}
@@ -237,21 +226,10 @@
 	/// </summary>
 	protected virtual IEnumerator actionRebornWait()
 	{
-		var stime = Time.time;
+		// Every pause is left out of the wait. For example, Reborn 3 s with two 1 s pauses ends
+		// after about 5 s.
 		var duration = this.baseData().Reborn;
-		this.pause_.pauseTime = 0.0f;
-
-		// The deadline grows by the length of the last pause. For example, Reborn 3 s with a 2 s
-		// pause ends after about 5 s.
-		while ( (Time.time - stime) < (duration + this.pause_.pauseTime) )
-		{
-			while ( this.pause_.pause )
-			{
-				yield return 0;
-			}
-
-			yield return 0;
-		}
+		yield return StartCoroutine(this.waitExcludingPause(duration, new Condition(this.isPauseActive), null));
 
 		this.changeAction(eAction.Reborn);
 	}
@@ -299,21 +277,10 @@
 			yield return 0;
 		}
 
-		var stime = Time.time;
+		// The attack interval counts only time when neither pause source is active, so
+		// overlapping pauses are not counted twice.
 		var duration = this.baseData().Attack.Interval;
-		this.pause_.pauseTime = 0.0f;
-		this.atkPause_.pauseTime = 0.0f;
-
-		// The attack interval is extended by the last pause of both pause sources.
-		while ( (Time.time - stime) < (duration + this.pause_.pauseTime + this.atkPause_.pauseTime) && data_.HP > 0 )
-		{
-			while ( (this.pause_.pause || this.atkPause_.pause) && data_.HP > 0 )
-			{
-				yield return 0;
-			}
-
-			yield return 0;
-		}
+		yield return StartCoroutine(this.waitExcludingPause(duration, new Condition(this.isAnyPauseActive), new Condition(this.isAlive)));
 
 		// A boss that died during the wait doesn't attack.
 		if ( data_.HP > 0 )
@@ -686,6 +653,49 @@
 			this.anime_.Resume();
 		}
 	}
+
+	/// <summary>
+	/// 停止時間を除いた待機
+	/// </summary>
+	private IEnumerator waitExcludingPause(float duration, Condition isPaused, Condition isAlive)
+	{
+		// Only unpaused time counts toward duration. Every pause inside this wait is measured
+		// here and summed, and a null isAlive never ends the wait early.
+		var stime = Time.time;
+		var pausedTime = 0.0f;
+
+		while ( (Time.time - stime - pausedTime) < duration && ( isAlive == null || isAlive() ) )
+		{
+			if ( isPaused() )
+			{
+				var pstime = Time.time;
+
+				while ( isPaused() && ( isAlive == null || isAlive() ) )
+				{
+					yield return 0;
+				}
+
+				pausedTime += Time.time - pstime;
+			}
+
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// 停止中判定
+	/// </summary>
+	private bool isPauseActive() { return this.pause_.pause; }
+
+	/// <summary>
+	/// 停止中判定(攻撃停止含む)
+	/// </summary>
+	private bool isAnyPauseActive() { return this.pause_.pause || this.atkPause_.pause; }
+
+	/// <summary>
+	/// 生存判定
+	/// </summary>
+	private bool isAlive() { return this.data_.HP > 0; }
 
 	#endregion////////////////////////////////////////////////////////////////
 
